When closing the current workspace fails partway, the close command logs the error and returns as if all went well. Code that runs the command needs to find out afterwards whether the last close failed and why, so it does not carry on after a half-finished teardown.

The catch block in Execute takes any exception from the teardown, writes it to the log under "Closing workspace failed" and does not rethrow it. Execute is void, so nothing else carries the result. A caller about to open another workspace gets the same normal return whether the teardown finished or stopped at some step, and only the log tells the two apart.

Rethrowing would be the blunt answer, but the comment in the catch block says callers see a normal return, and callers that rely on it would start to see exceptions. ICommand fixes the signature of Execute, so a return value is out as well. I therefore keep the outcome on the command itself, as a read-only property named LastCloseError that holds the exception. Holding the exception rather than a bool also answers why the close failed. Existing callers notice nothing unless they read it.

The program assigns a new CloseCurrentWorkspaceCommand to CloseCurrentWorkspace, so one instance probably serves many closes. An old failure must not survive into the next attempt, so Execute clears the property first, before it looks at the current workspace. With no workspace open the value is then null, which is right because nothing failed. A refused close already surfaces as an exception from Execute, so it leaves the property null, and the property's comment says so. In the catch block I set the property before logging, so it is in place whatever the logger or the forced removal does afterwards. If CloseCurrentWorkspace is declared as ICommand, readers will need a cast; that still has to be checked.

Take a teardown step that throws InvalidOperationException with the message "archive busy". Today Execute logs it and returns, and the caller has nothing to inspect. With the property, Execute still logs and returns, and LastCloseError is that same exception object. If the next close succeeds, today's return looks identical, while LastCloseError is now null. A test should pin down both results in that order on one instance, plus the null value when no workspace is open after an earlier failure.

@@ -73,6 +73,13 @@
     /// </summary>
     public class CloseCurrentWorkspaceCommand : ICommand
     {
+        /// <summary>
+        /// Gets the exception that interrupted the most recent close, or null when that close was
+        /// not interrupted or there was no workspace to close. A refused close is reported by the
+        /// exception thrown from Execute and leaves this null.
+        /// </summary>
+        public Exception LastCloseError { get; private set; }
+
         #region ICommand Members
 
         /// <summary>
@@ -100,6 +107,10 @@
         /// </summary>
         public void Execute(object parameter)
         {
+            // The same instance can be executed many times, so an earlier failure must not
+            // outlive the next attempt.
+            LastCloseError = null;
+
             ProductionWorkspace currentWorkspace = ProductionWorkspace.CurrentWorkspace;
 
             if (currentWorkspace != null)
@@ -164,8 +175,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and not rethrown, so callers see a normal return;
-                    // remaining teardown steps after the failing one do not run.
+                    // The exception is logged and not rethrown, so callers see a normal return and
+                    // learn of the failure from LastCloseError; remaining teardown steps after the
+                    // failing one do not run.
+                    LastCloseError = ex;
                     NuLogger.Error("Closing workspace failed", ex);
 
                     // Removal is forced with the final true argument, and any exceptions it
